The update server's version-info file can describe only one product today. The updater reads the whole file as a single comma-separated record. If the server lists several boards, one per line, the records run into each other and the version field stops being a valid version, so the update check fails.

The updater should accept a file with one entry per line and pick the entry for its own class ID. A file with a single entry must keep working exactly as it does now. If a multi-entry file has no entry for this product, the updater should fail with a message that says so, using the existing bad-version-info return code.

Right now `getRemoteInfo` downloads the remote info file and reads all of its text. It splits that text on commas only. It needs at least three fields, and it takes field zero as the class ID, field one as the installer location, and field two as the version. Each field is trimmed. Trimming hides a trailing newline on a one-line file, but nothing in the parsing knows about lines at all. The file is treated as one record, whatever its shape.

The class also declares `ClassID` with the value "D7871", and `getRemoteInfo` stores the first field in `remoteClassID`. Nothing compares the two. The constant sits there as if the updater were meant to recognise its own product in the remote data, but the parsing never uses it. That is the gap I want to close: one info file on the server should be able to serve several boards, and each updater should find its own line.

To see how the current code handles a multi-entry file, take this content: "D7871,http://host/setup.exe,2.1.5", a newline, then "D9999,http://host/other.exe,1.0.0". Splitting on commas gives five fields. Field two is "2.1.5\nD9999", and trimming does not touch the newline in the middle. That string is not a valid version, so the version parse further down fails, and the whole check probably ends as the generic invalid-file error. If the D7871 line comes second instead, the class ID becomes "D9999" and field two becomes "1.0.0\nD7871", which is just as broken. Either way, a second product in the file stops every updater reading it.

I plan to put the choice of entry in a new private static method, `selectRemoteInfoEntry`. It takes the file contents and returns the fields of the chosen entry, always at least three of them. `getRemoteInfo` then just calls it where it used to split. Moving the three-field check inside that method means the caller keeps assigning `remoteClassID`, `remoteLocation` and the version from fields zero, one and two, with the same trimming as before. A small helper, `splitRemoteInfoEntry`, does the comma split and the length check for one line, so the rule is written once.

Lines are split on both '\r' and '\n' with empty entries removed, so CRLF files and LF files behave the same. Lines that are only whitespace do not count as entries. I count the non-blank lines first. With zero entries I throw the plain `InvalidVersionInfoFileException`. An empty file today splits into a single empty field, fails the length check and throws that same exception, so nothing changes for that case.

The key compatibility choice is the single-entry case. When exactly one non-blank line is present, I return its fields without looking at the class ID. I want to keep this on purpose. Today a one-line file is accepted whatever its first field says. If I demanded a match here, a server file with a slightly different class ID, or a different case, would suddenly break updates that work now. The task is to let several products share the file, not to tighten the check on the format already in use. So "D7871,http://host/setup.exe,2.1.5" with or without a trailing newline gives the same fields under the new code as under the old.

With two or more entries, I scan the lines in order. I split each one on commas and compare its trimmed first field to `ClassID` with `StringComparison.OrdinalIgnoreCase`, then take the first match. Ordinal matching fits an identifier like "D7871". Ignoring case costs nothing and avoids a pointless failure if someone types "d7871" on the server. Once a line matches, `splitRemoteInfoEntry` still demands three fields. A matching line that is malformed therefore gives the usual invalid-file error rather than being skipped. Skipping it would silently fall through to "no entry for this product", which would point in the wrong direction. Lines for other products are never checked for format, so a sibling board's entry cannot break this updater.

If several lines carry the same class ID, the first one wins. I considered picking the highest version among them instead. That would make the file's meaning depend on comparisons the updater already does elsewhere, and it would hide a mistake on the server instead of giving a simple rule. First match is easy to document and easy to check by eye.

When no line matches, I want the failure to say what is missing. `InvalidVersionInfoFileException` today has only a constructor with no arguments and a fixed message. I add a second constructor that takes a message and passes the same `ReturnCode.BadVersionInfoFile`. The exit code that `Main` derives from `UpdaterException.ReturnCode` is therefore unchanged for this case. Only the text differs: "Version Info file has no entry for class ID "D7871".". I do not invent a new return code, because the enum lives elsewhere and scripts may depend on the existing values.

With the new code, the two-line example above returns the fields "D7871", "http://host/setup.exe" and "2.1.5", and the version parses as 2.1.5. With the lines swapped, the scan skips the D9999 line and still picks the D7871 line with the same result. A file listing only "D9999" and "D1234" entries now fails with the specific message instead of a confusing version parse error.

One edge case does behave differently. Today a file that spreads a single record over several lines, for example "D7871," on one line and the location and version on later lines, happens to work, because newlines inside fields are trimmed away at the ends. Under the new rules that file has several entries, none of which starts with a matching class ID and has three fields, so it is rejected. I accept this. Such a layout would be an odd way to write the file, and the line-per-entry rule is what makes the multi-product format possible.

Two comments also need fixing. The comment next to the download says the file is comma-separated with fields beyond the third ignored. That stays true per line but now misses the line structure, so it should describe one entry per line and point to the selection method. The `ClassID` constant gets a short note on what it is now used for. Fields beyond the third on the chosen line are still ignored, as before.

Tests should pin down several cases. A single-line file, with and without a trailing newline and with CRLF, must give the same fields as today, including when its class ID differs from "D7871". Two-entry files must pick the D7871 line in either order, and a lower-case "d7871" must match. A multi-entry file without a match must throw `InvalidVersionInfoFileException` with the new message and the bad-version-info return code. A matching line with only two fields must throw the generic invalid-file error. An empty or whitespace-only file must throw the generic error, as it does now.

@@ -10,6 +10,7 @@
     /// </summary>
     class Updater : IDisposable {
 
+        // Identifies this product's entry when the remote version-info file lists several.
         private const string ClassID = "D7871";
         private static readonly string URL = Properties.Settings.Default.UpdateURL;
 
@@ -129,8 +130,9 @@
 
             try {
                 tempFile = Path.Combine(tempDir, "remoteInfo.txt");
-                // The remote file is comma-separated: class ID, installer location, version.
-                // Fields beyond the third are ignored.
+                // The remote file holds one comma-separated entry per line: class ID,
+                // installer location, version.  Fields beyond the third are ignored.  See
+                // selectRemoteInfoEntry for how the entry for this product is chosen.
                 Downloader.DownloadFile(URL, tempFile, "Checking Contoso servers for available updates.", "Software Updates");
             }
             catch {
@@ -138,11 +140,7 @@
             }
             string tempFileContents = File.ReadAllText(tempFile);
             File.Delete(tempFile);
-            string[] remoteInfoArray = tempFileContents.Split(new char[] { ',' });
-
-            if (remoteInfoArray.Length < 3) {
-                throw new InvalidVersionInfoFileException();
-            }
+            string[] remoteInfoArray = selectRemoteInfoEntry(tempFileContents);
 
             remoteClassID = remoteInfoArray[0].Trim();
             remoteLocation = remoteInfoArray[1].Trim();
@@ -155,6 +153,57 @@
             catch {
                 throw new InvalidVersionInfoFileException();
             }
+        }
+
+        /// <summary>
+        /// Picks the entry for this product out of the remote version-info file.  Each
+        /// non-blank line is one entry.  A file with a single entry is used as-is, whatever
+        /// its class ID, so a one-product file keeps working.  With several entries, the
+        /// first whose class ID equals ClassID (ignoring case) is used.  Returns the fields
+        /// of that entry; there are always at least three.
+        /// </summary>
+        private static string[] selectRemoteInfoEntry(string contents) {
+            string[] lines = contents.Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries
+            );
+
+            string onlyEntry = null;
+            int entryCount = 0;
+            foreach (string line in lines) {
+                if (line.Trim().Length == 0) {
+                    continue;
+                }
+                entryCount++;
+                onlyEntry = line;
+            }
+
+            if (entryCount == 0) {
+                throw new InvalidVersionInfoFileException();
+            }
+
+            if (entryCount == 1) {
+                return splitRemoteInfoEntry(onlyEntry);
+            }
+
+            foreach (string line in lines) {
+                string[] fields = line.Split(new char[] { ',' });
+                if (string.Equals(fields[0].Trim(), ClassID, StringComparison.OrdinalIgnoreCase)) {
+                    return splitRemoteInfoEntry(line);
+                }
+            }
+
+            throw new InvalidVersionInfoFileException(
+                "Version Info file has no entry for class ID \"" + ClassID + "\"."
+            );
+        }
+
+        private static string[] splitRemoteInfoEntry(string entry) {
+            string[] fields = entry.Split(new char[] { ',' });
+            if (fields.Length < 3) {
+                throw new InvalidVersionInfoFileException();
+            }
+            return fields;
         }
 
         private void runInstaller() {
@@ -246,6 +295,10 @@
         public InvalidVersionInfoFileException() :
             base("Version Info file was invalid.", ReturnCode.BadVersionInfoFile) {
         }
+
+        public InvalidVersionInfoFileException(string msg) :
+            base(msg, ReturnCode.BadVersionInfoFile) {
+        }
     }
 
     class InstallFailedException : UpdaterException {
